The confirmation check always compares text strictly. If a user types the same reference code twice, once in capitals and once in small letters, or leaves a stray space after one copy, the field is rejected although both entries mean the same thing. For some fields that is right; for others it only annoys.

Let whoever sets up the check choose, per field, to disregard letter case, to disregard white space around the text, or both. Checks set up as they are today must keep giving the results they give now, and values that are not text must not be affected.

The check reads two values, the field itself and the one stored under the same name with `_twice` appended, and once neither shortcut for missing values applies it asks whether the first is `IComparable`. A string is, so text goes to `CompareTo`, and any result other than zero puts `_error` into the out parameter and makes the method return false. That comparison treats letter case and surrounding blanks as real differences, and nothing in the constructor's three parameters lets a form say otherwise.

That strictness is a sensible default, because a confirmation field exists to catch typing slips and in some fields case matters. It is the wrong answer for a reference code or a similar identifier where "AB-12" and "ab-12" are the same thing. The person who knows which kind of field it is is the one constructing the validator, so that is where the choice belongs. I want two independent switches, since a field can easily care about case while not caring about a trailing space.

The context list is a tempting place for this, since it is already passed in and already influences the check. I decide against it. Its entries name columns, so a new reserved word there could collide with a column that happens to carry that name, and whatever else reads `Context` would probably have to learn to skip it. Plain boolean parameters carry no such ambiguity.

The item edit screen in the Android project builds this validator with a name, an error label and a list of tags. I keep that three-argument constructor with its exact signature and have it chain to a new five-argument one, passing false for both switches. That call therefore compiles unchanged and gets the strict check. It also means no screen becomes lenient by accident: a form has to ask for it. The settings are exposed as `IgnoreCase` and `TrimText` with private setters, in the same manner as `Name` and `Context`, so they are readable but fixed after construction.

Trimming belongs at the point where the two values are read, before anything looks at them. A small private helper, `PrepareText`, returns the trimmed string when `TrimText` is on and the value is a string, and hands back the very same object in every other case. A null is not a string, so it comes through as null and the test for both being null sees what it sees now. An entry of nothing but blanks becomes an empty string and not null, which I want: white space around text is disregarded, but an entered value is not turned into a missing one. Two such entries of different lengths then count as equal.

Letter case needs its own branch ahead of the `IComparable` one, because `CompareTo` offers no way to ask for it. The branch applies only when `IgnoreCase` is set and both values are strings. If just one of them is a string, the pair falls through to the ordinary comparison and behaves as it does today, whatever that is for the types involved. I would rather not have a leniency option also redefine how mismatched types are handled.

The remaining question is which case-insensitive rule to use. An ordinal one is attractive for codes, but `CompareTo` on strings follows the current culture, and the two disagree on things like a composed accent against a decomposed one. Under an ordinal rule, switching `IgnoreCase` on could reject a pair that passes with it off, which would be baffling for an option meant to relax the check. I use `StringComparison.CurrentCultureIgnoreCase`, which keeps the same cultural footing. The price is that casing follows the user's language, so under Turkish settings a plain "I" and "i" stay different letters. I accept that, and put the reason for the choice in a comment.

Take "AB-12" in the field and "ab-12 " with a trailing space in its copy. Today `CompareTo` gives a non-zero result, so the error text is set and the answer is false. With only `TrimText` on, the copy becomes "ab-12", the case still differs and the answer is still false. With only `IgnoreCase` on, the space still separates them and it is false again. With both on, the strings compare equal, the error stays empty and the answer is true. With both off, the path is the one taken today.

For a value that is not text, say the integers 5 and 5, both switches have no effect: the helper returns the values as they are, the string branch is skipped, and `CompareTo` returns zero, so the check passes. With 5 and 6 it fails with the configured message, exactly as now.

Tests should pin down that four-way table for the code example, plus the three-argument constructor giving the strict result and false for both properties. I would add a blank-only pair that passes with trimming on, a pair of nulls that still passes with both options on, a pair of unequal integers that still fails with both on, and text differing in more than case, such as "AB-12" and "ab-13", which must still report the error. The comment at the top describes how values are compared, so it has to mention the two options as well.

@@ -2,7 +2,9 @@
  * Checks that a field and its confirmation copy, stored under the same name with a "_twice"
  * suffix, hold equal values, unless the context columns switch the check off. When the first value
  * implements IComparable, the two values are compared with CompareTo; otherwise they are compared
- * with the != operator on the two objects.
+ * with the != operator on the two objects. Two options, both off unless asked for, relax the check
+ * for text: one ignores white space around the values, the other ignores letter case and then
+ * compares two strings without CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,34 @@
         public int Priority { get { return 4; } }
 
         /// <summary>
+        /// Whether two text values that differ only in letter case count as equal.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// Whether white space at the start and end of text values is left out of the comparison.
+        /// </summary>
+        public bool TrimText { get; private set; }
+
+        /// <summary>
         /// Message reported on a mismatch. The constructor replaces a null or empty value with a
         /// default, so it is never empty afterwards.
         /// </summary>
         private string _error;
 
+        /// <summary>
+        /// Creates a strict validator: letter case and surrounding white space both matter.
+        /// </summary>
         public AskTwiceValidator(string name, string error, List<string> context)
+            : this(name, error, context, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can be told to ignore letter case, surrounding white space, or
+        /// both, when it compares text. Values that are not text are not affected.
+        /// </summary>
+        public AskTwiceValidator(string name, string error, List<string> context, bool ignoreCase, bool trimText)
         {
             this.Name = name;
             this.Context = context;
@@ -34,6 +58,9 @@
             {
                 _error = "Confirm error!";
             }
+
+            this.IgnoreCase = ignoreCase;
+            this.TrimText = trimText;
         }
 
         public bool Validate(DynamicObject values, out string error)
@@ -60,8 +87,8 @@
 
             }
 
-            var one = values[this.Name];
-            var other = values[$"{this.Name}_twice"];
+            var one = PrepareText(values[this.Name]);
+            var other = PrepareText(values[$"{this.Name}_twice"]);
                         
             if (one == null && other == null)
             {
@@ -74,6 +101,17 @@
             {
                 error = this._error;
                 return error == string.Empty;                
+            }
+
+            // CompareTo on a string follows the current culture, so this does too. That way
+            // IgnoreCase does not turn down a pair that passes without it.
+            if (this.IgnoreCase && one is string && other is string)
+            {
+                if (!string.Equals((string)one, (string)other, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    error = this._error;
+                }
+                return error == string.Empty;
             }
 
             if (one is IComparable)
@@ -91,5 +129,18 @@
             }
             return error == string.Empty;
         }
+
+        /// <summary>
+        /// Returns the trimmed text when TrimText is on and the value is a string; any other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        private object PrepareText(object value)
+        {
+            if (this.TrimText && value is string)
+            {
+                return ((string)value).Trim();
+            }
+            return value;
+        }
     }
 }
